Loading a tag-type definition does work whose result is thrown away. The group for the GEDCOM tag is looked up even when a tag type already exists at the path and its own group is used instead. A gendered role sentence is copied several times before its male and female halves reach their templates, and the child collection is fetched again at every step of the role loop. Files with many definitions and roles repeat this for each one. Loading should avoid this waste, while groups, names, roles and template texts stay exactly as they are today.

This code runs once for each tag-type definition, and its role part runs once more for every role in that definition. Nothing in it is slow by itself, so I am not looking for a better algorithm. What I see is a handful of steps that produce something and then drop it, multiplied by the number of definitions and roles. I want those steps gone and every result left as it is.

The first is the group. `Loaded` calls `Root.GetGroupByTag(gedTag)` right after it settles the tag, before it knows whether a tag type exists at the path. When `Root.GetTagTypeByPath(path)` then returns one, `tagGroup` is overwritten with `existingTagType.Group` and the lookup has served nothing. Take a value whose tag becomes FACT and which is not a family event: the path is INDI.FACT. If a type already sits there, the present lines look up the group for FACT and discard it. With the new lines that call happens only when the path has no type.

I do this by declaring `tagGroup` after the path lookup and giving it a value in both branches of the existing null check. A conditional expression would also do, but the branch is already there, and the compiler then verifies that each way through assigns the variable. Moving the call does rest on `GetGroupByTag` being a plain lookup. Its name suggests that it probably is, but if it registers a group on first use, skipping it for existing paths would show, so this has to be checked before the change goes in.

The name looks like a similar case, because `tagName` is read from the `_NAME` child and may be replaced by `existingTagType.Name` when the global sentence setting is "0". I leave that one alone. The read passes a `true` whose full effect I would have to confirm, and a skipped read could matter if it does more than return text. The saving would apply only under one value of one setting, which is too little to justify the risk.

The second waste is in `AddRole`, in how a gendered sentence is split. The code cuts the male marker off with `Substring`, which copies the whole remainder, and then searches that copy for the female marker. It takes each half with another `Substring` and trims each with `Trim`, which makes one more string whenever there is whitespace at an edge. Only the two trimmed halves are ever used.

Take "<male:> He did <female:> She did", which is 32 characters long. Today the first `Substring` yields a 25-character copy, the female marker is found at index 8 in it, the halves come out as " He did " and " She did", and trimming gives "He did" and "She did". That is five strings for two results. With the new lines the search runs on the given sentence from index 7 and finds the marker at 15. The male half spans 7 to 15 and narrows to 8 to 14, the female half spans 24 to 32 and narrows to 25 to 32, and each is copied once. The templates receive the same two texts.

To get there I add a small private helper that moves the start and end inward over whitespace and then calls `Substring` once. It uses `char.IsWhiteSpace`, the same notion of whitespace that the parameterless `Trim` applies, so nothing differs for tabs or non-breaking spaces. A span with its own trim would be shorter, but it depends on the target framework offering it. The index walk works everywhere and is easy to read, so I prefer it here.

The marker texts are now needed for the test, for the search start and for the offsets of both halves. I put them in two private constants so that the lengths always follow from the same text that is matched. The comparisons themselves do not change: the prefix still goes through `StartsWithIgnoreCase`, and the female marker is still sought with `StringComparison.OrdinalIgnoreCase`. Because that search is ordinal, starting at an offset finds the same position as searching the cut-off copy, only shifted by the prefix length.

One case needs care. A sentence that starts with the male marker but has no female marker must still lose its prefix and go on, untrimmed, as the single template for all. Since the prefix is no longer cut up front, I cut it after the search has failed. "<male:> He did" therefore still gives " He did" with its leading space. Empty halves hold as well: for "<male:><female:>She did" the male range is empty and the helper returns an empty string, just as `Substring` followed by `Trim` does.

The third waste is smaller. `Children` is read once for the count check in `Loaded`, then in each loop condition and in each loop body. For a definition with four children that is one read, plus five, plus four, so ten in all. I read it once into a local inside `LoadRoles` and let that method return when it is null. The check at the call site then has no purpose, an empty collection simply runs no iterations, and the remark about null-forgiving access goes because that access no longer exists. I keep `children.Count` in the loop condition instead of freezing it, so the loop still follows the collection's real size.

I also thought about gathering `_NAME`, `_LABEL`, `_SENT` and the roles in a single pass over the children. That would mean reproducing what `GetSingleChildValue` does with its flag and its fallback value, and any mismatch would alter loaded data. Reusing one `RoleTemplate` across roles with equal sentences is tempting too, but it would tie separate roles to one object, which they are not today. Neither gain seems worth that.

Tests should pin the results, since those must not move. I would cover a sentence with both markers with and without spaces around the halves, markers in mixed case, a male marker alone with a leading space, an empty male half and a plain sentence. For definitions I would check that one at an occupied path takes the existing group, that one at a free path takes the group of its tag, and that a definition without children still gets its principal role and no other. Where the root can be observed, a further check is that no group lookup happens for an occupied path.

@@ -15,6 +15,10 @@
 	[DebuggerDisplay("GedElementFhTagType {Tag,nq} {val,nq}")]
 	public class GedElementFhTagType : GedElement
 	{
+		// Markers that split a role sentence into a male and a female half.
+		private const string MaleMarker = "<male:>";
+		private const string FemaleMarker = "<female:>";
+
 		public override void Loaded()
 		{
 			/*
@@ -28,7 +32,6 @@
 			{
 				gedTag = "FACT";
 			}
-			TagGroup tagGroup = Root.GetGroupByTag(gedTag);
 
 			string tagName = GetSingleChildValue("_NAME", true, val);
 			string label = GetSingleChildValue("_LABEL", true, val);
@@ -38,6 +41,7 @@
 			string path = (isFamilyEvent ? "FAM." : "INDI.") + gedTag;
 
 			GenTagType existingTagType = Root.GetTagTypeByPath(path);
+			TagGroup tagGroup;
 			if (existingTagType != null)
 			{
 				tagGroup = existingTagType.Group;
@@ -46,6 +50,11 @@
 				{
 					tagName = existingTagType.Name;
 				}
+			}
+			else
+			{
+				// Only a path without a tag type needs the group of the tag itself.
+				tagGroup = Root.GetGroupByTag(gedTag);
 			}
 			/*
 			 *
@@ -80,19 +89,21 @@
 			 * Next add roles, if any
 			 *
 			 */
-			if (Children?.Count > 0)
-			{
-				LoadRoles(tagType);
-			}
+			LoadRoles(tagType);
 		}
 
 		private void LoadRoles(GenTagType tagType)
 		{
-			// Only called when Children has at least one entry, which makes the null-forgiving
-			// access hold.
-			for (int inx = 0; inx < Children!.Count; inx++)
+			// Read the collection once; a definition without children has no roles to add.
+			var children = Children;
+			if (children == null)
 			{
-				GedElement element = Children[inx];
+				return;
+			}
+
+			for (int inx = 0; inx < children.Count; inx++)
+			{
+				GedElement element = children[inx];
 				if (element.Tag == "_ROLE")
 				{
 					LoadRole(tagType, element);
@@ -118,20 +129,41 @@
 			// did", with the male one also serving as the all-gender template. A sentence with
 			// <male:> but no <female:> falls through with only the prefix removed and untrimmed,
 			// as one template for all.
-			if (sentence.StartsWithIgnoreCase("<male:>"))
+			if (sentence.StartsWithIgnoreCase(MaleMarker))
 			{
-				sentence = sentence.Substring("<male:>".Length);
-				int femaleInx = sentence.IndexOf("<female:>", StringComparison.OrdinalIgnoreCase);
+				// Both halves are cut straight from the given sentence, so each is copied once.
+				int maleInx = MaleMarker.Length;
+				int femaleInx = sentence.IndexOf(FemaleMarker, maleInx, StringComparison.OrdinalIgnoreCase);
 				if (femaleInx != -1)
 				{
-					RoleTemplate maleSentence = new RoleTemplate(sentence.Substring(0, femaleInx).Trim());
-					RoleTemplate femaleSentence = new RoleTemplate(sentence.Substring(femaleInx + "<female:>".Length).Trim());
+					RoleTemplate maleSentence = new RoleTemplate(TrimmedPart(sentence, maleInx, femaleInx));
+					RoleTemplate femaleSentence = new RoleTemplate(TrimmedPart(sentence, femaleInx + FemaleMarker.Length, sentence.Length));
 					tagType.AddRole(new Role(roleName, roleLabel, true) { AllTemplate = maleSentence, MaleTemplate = maleSentence, FemaleTemplate = femaleSentence });
 					return;
 				}
+				sentence = sentence.Substring(maleInx);
 			}
 			RoleTemplate sentenceTemplate = new RoleTemplate(sentence);
 			tagType.AddRole(new Role(roleName, roleLabel, true) { AllTemplate = sentenceTemplate, MaleTemplate = sentenceTemplate, FemaleTemplate = sentenceTemplate });
 		}
+
+		/*
+		 *
+		 * The text from start up to, but not including, end, without surrounding white space.
+		 * Same result as Substring followed by Trim, with a single copy.
+		 *
+		 */
+		private static string TrimmedPart(string text, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
 	}
 }
